Fetching an extension point stops at the first configuration that has a forbidden missing id or a repeated id. Someone with several faulty extensions has to fix them one at a time, and a repeated id names only the second extension, not the one it collides with. A failed fetch also leaves the supplier with a mix of old and half-collected results.

A failing fetch should report every id problem of the point at once, name both extensions for a repeated id, and leave the results of the last successful fetch intact. Successful fetches must behave as before.

Fetch treats the first id problem as the end of the work. When an element has no id and AllowElementsWithoutId is off, it throws on the spot; when EnsureUniqueId is on and the id is already in result, it throws on the spot too. Everything behind that element stays unexamined, so the exception describes one fault, whatever the state of the rest of the point. Since extensions are contributed separately, several can easily be wrong together, and each fix then only uncovers the next fault.

The message for a repeated id is also thin. It gives the id, the point and extension.Id, which is the extension being read when the collision is noticed. The extension that claimed the id first is the other half of the conflict, and nothing in the text mentions it. Whoever reads the message has to search the contributions to find it, although the method passed it earlier in the same loop.

The third weakness is the state after a failure. m_ElementsWithoutId and m_NonUniqueElements are cleared before the first extension is read and filled as the loop runs, while m_Configurations is only assigned after the loop. If a second fetch throws halfway, the two lists hold the start of the failed fetch and the dictionary still holds the previous one. The comments speak of the last fetch for all three, and after a failure that is not true of them together.

I want the loop to note problems and carry on, with a single throw after it. Each problem becomes a finished sentence in a list of strings, in the order in which it is met. Throwing at the end keeps the exception type as PlatformConfigurationException and the constructor call as it is now, with one message. A separate validation pass before the real one is the obvious alternative, but it would have to read every extension twice and repeat the id rules, so I prefer to judge each element where it is already being sorted.

To name both sides of a collision I need to know which extension brought an id first. I could ask the stored element for its declaring extension, but the loop variable is what the present message uses, and an element might conceivably arrive with some other declaring extension already set. A second dictionary from id to IExtension, filled together with result, gives the same notion of extension for both names. The lookup in it then replaces the ContainsKey check in the unique branch, because the two dictionaries always gain the same keys there.

Take a point "p" with ids required and unique, where extension "a" contributes "x" and an element without id, and extension "b" contributes "x" and "y". At present the fetch ends inside "a" with "A configuration of extension 'a' (point 'p') has no id.", and the clash over "x" surfaces only on the next attempt, as "The configuration id 'x' occurs twice at point 'p' (extension 'b')." With the new lines one exception starts with "Point 'p' has 2 configuration problems:" and then carries both sentences, the second now ending in "(extensions 'a' and 'b').".

When there is exactly one problem I leave out the heading and use the sentence alone. A single missing id therefore reads word for word as it does today, and only the repeated-id text changes, because it gains the first extension. If one extension repeats its own id, both names are the same, which is correct and still tells the reader where to look. An id that occurs three times produces two sentences, one for each surplus occurrence, each naming the first holder.

For the state, I collect into local lists and copy them into the fields only once the problem list turns out empty. Clearing and refilling the existing lists, instead of swapping in new ones, matters because ElementsWithoutId and NonUniqueElements probably hand out those very lists, and code holding one should keep seeing later fetches. Suppose a first fetch gives the key "x" and one element without id, and a second fetch fails on its first element: today the dictionary still has "x" while the list is empty, whereas afterwards both keep what the first fetch found. The comments then have to say last successful fetch.

There is one side effect to accept. Extensions after the first fault are now read as well, so a failing fetch does more work, and if reading a later extension throws on its own account, that exception reaches the caller in place of the collected id problems. I leave it that way, since catching unknown exceptions here would blur what went wrong. The earlier results survive in that case too, because the fields are untouched until the loop has finished.

Callers should not notice anything on success. The adapter registry, the page service and others use the dictionary that Fetch returns, and the action service reads ElementsWithoutId after switching AllowElementsWithoutId on; the help manager and the property editor resolver go through NonUniqueElements. Those collections get the same elements in the same order, and the returned dictionary is still the one stored in m_Configurations. Whether anyone compares the message text of a repeated id still has to be checked, though I think it unlikely.

Tests should pin down the "a" and "b" example, checking that one exception holds both sentences and both extension ids. Another should check that a single missing id keeps its present text with no heading. A third should fetch a sound point, then a faulty one, and assert that Configurations, ElementsWithoutId and NonUniqueElements all still show the sound point. The tolerant settings deserve a case as well: with EnsureUniqueId off, a repeated id raises nothing, both elements land in NonUniqueElements, and the first one stays in the dictionary.

@@ -37,7 +37,7 @@
         public bool EnsureUniqueId { get; set; }
 
         /// <summary>
-        /// Gets the configurations without id of the last fetch.
+        /// Gets the configurations without id of the last successful fetch.
         /// </summary>
         public IList<T> ElementsWithoutId
         {
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Gets the configurations with id of the last fetch, when ids need not be unique.
+        /// Gets the configurations with id of the last successful fetch, when ids need not be unique.
         /// </summary>
         public IList<T> NonUniqueElements
         {
@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets the configurations of the last fetch, keyed by their ids.
+        /// Gets the configurations of the last successful fetch, keyed by their ids.
         /// </summary>
         public IDictionary<string, T> Configurations
         {
@@ -63,13 +63,16 @@
         /// <summary>
         /// Reads the configurations of all extensions of a point.
         /// </summary>
-        /// <exception cref="PlatformConfigurationException">A configuration has no id (and none is allowed) or
-        /// an id occurs twice (and ids must be unique).</exception>
+        /// <exception cref="PlatformConfigurationException">Configurations have no id (and this is not allowed) or
+        /// ids occur more than once (and ids must be unique). The message describes all such problems of the
+        /// point; the results of the last successful fetch are kept.</exception>
         public IDictionary<string, T> Fetch(string extensionPointId)
         {
-            m_ElementsWithoutId.Clear();
-            m_NonUniqueElements.Clear();
+            var elementsWithoutId = new List<T>();
+            var nonUniqueElements = new List<T>();
             var result = new Dictionary<string, T>();
+            var firstExtensionsById = new Dictionary<string, IExtension>();
+            var problems = new List<string>();
 
             foreach (IExtension extension in m_ExtensionRegistry.GetExtensions(extensionPointId))
             {
@@ -80,31 +83,59 @@
 
                     if (string.IsNullOrEmpty(element.Id))
                     {
-                        if (!AllowElementsWithoutId)
-                            throw new PlatformConfigurationException(string.Format(CultureInfo.InvariantCulture,
+                        if (AllowElementsWithoutId)
+                            elementsWithoutId.Add(element);
+                        else
+                            problems.Add(string.Format(CultureInfo.InvariantCulture,
                                 "A configuration of extension '{0}' (point '{1}') has no id.", extension.Id, extensionPointId));
-
-                        m_ElementsWithoutId.Add(element);
                     }
                     else if (EnsureUniqueId)
                     {
-                        if (result.ContainsKey(element.Id))
-                            throw new PlatformConfigurationException(string.Format(CultureInfo.InvariantCulture,
-                                "The configuration id '{0}' occurs twice at point '{1}' (extension '{2}').", element.Id, extensionPointId, extension.Id));
-
-                        result.Add(element.Id, element);
+                        IExtension firstExtension;
+                        if (firstExtensionsById.TryGetValue(element.Id, out firstExtension))
+                        {
+                            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                "The configuration id '{0}' occurs twice at point '{1}' (extensions '{2}' and '{3}').",
+                                element.Id, extensionPointId, firstExtension.Id, extension.Id));
+                        }
+                        else
+                        {
+                            firstExtensionsById.Add(element.Id, extension);
+                            result.Add(element.Id, element);
+                        }
                     }
                     else
                     {
-                        m_NonUniqueElements.Add(element);
+                        nonUniqueElements.Add(element);
                         if (!result.ContainsKey(element.Id))
                             result.Add(element.Id, element);
                     }
                 }
             }
 
+            if (problems.Count > 0)
+                throw new PlatformConfigurationException(ComposeMessage(extensionPointId, problems));
+
+            // Only a complete fetch replaces the previous results.
+            m_ElementsWithoutId.Clear();
+            m_ElementsWithoutId.AddRange(elementsWithoutId);
+            m_NonUniqueElements.Clear();
+            m_NonUniqueElements.AddRange(nonUniqueElements);
             m_Configurations = result;
             return result;
         }
+
+        /// <summary>
+        /// Joins the problems of a point to one message; a single problem stands for itself.
+        /// </summary>
+        private static string ComposeMessage(string extensionPointId, List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            string heading = string.Format(CultureInfo.InvariantCulture,
+                "Point '{0}' has {1} configuration problems:", extensionPointId, problems.Count);
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+        }
     }
 }
